The hint arrows in the first room never appear. Arrow1 to Arrow7 are made fully transparent at start and given a pulsing scale tween, but nothing ever raises their alpha, so a child who gets stuck sees no guidance at all. We want the arrows to fade in only when the current stage (wrappers, then objects, then dust) has gone a while with no progress. They should fade out again as soon as progress resumes or the stage ends. The delay and the fade speed should be adjustable in the Inspector.

Today `Start` walks Arrow1 to Arrow7, sets each `tk2dSprite` colour to white with alpha 0, and starts a looping `easeOutElastic` scale tween on it. The comment there admits the pulse is invisible while alpha is 0. Nothing in this class ever changes that alpha afterwards. The arrows are set up as a hint that is always running and never seen. The room depends on the player discovering on their own what to drag and where.

The room already has a clear notion of "the player is expected to act now". Each stage becomes interactive at a known moment. `Wraprs` adds `Drag` to the wrappers after half a second. `ObjectsD` adds it to the `obj` objects once Baskit2 has arrived. `BrushD` adds it to the brush. Each stage then ends in a known `Update` branch, the one that clears `WraperAll`, `ObjectAll` or `DustsAll`. Between those moments, the thing that measures progress is the child count being polled: Baskit for wrappers, Baskit2 for objects, AllDusts for dust. A hint belongs exactly in the gap where a stage is open and its count has stopped moving.

I track which stage, if any, is open with a small private enum that has values for none, wrappers, objects and dusts. Each of the three enabling methods sets its stage right after handing out `Drag`. Each of the three completion branches sets it back to none next to the line that clears its bool. I deliberately do not key the hint off the three public bools. Those are true from `Start` onwards, including the half second before wrappers can be dragged and the long stretches when a basket is tweening in or out. A hint during those stretches would point at something the player cannot use yet.

Setting the stage goes through one helper. It stores the stage, zeroes the stall timer and records the current count of the watched container as the baseline. Another helper maps the stage to that count: Baskit's `childCount` for wrappers, Baskit2's for objects, AllDusts' for dusts, and 0 when no stage is open. Taking the baseline at the moment the stage opens matters. Otherwise whatever children a container already holds would look like a first step of progress.

Each frame, `Update` first runs the hint logic and then the three existing stage checks, which stay exactly as they are. When a stage is open, the hint logic reads the watched count. If the count differs from the stored one, it stores the new value and resets the timer. Otherwise it adds `Time.deltaTime`. The arrows should show once the timer reaches the configurable delay. I count any change as progress, not only an increase. The dust stage ends when AllDusts has 7 children, and from these lines alone I cannot be sure whether dust gets added there or removed as it is brushed, so reacting to any change is the safe reading.

For the fade itself I considered iTween, which the file already uses heavily. I do not use it here because the target flips whenever progress happens. Chaining and cancelling colour tweens on seven objects every time a wrapper lands is fragile, and the arrows already carry a looping scale tween that a careless `iTween.Stop` would kill. Instead, each frame I move every arrow's alpha toward 0 or 1 with `Mathf.MoveTowards` at a configurable rate per second. Arrows already at the target are skipped so they are not rewritten every frame. This reverses cleanly mid-fade and leaves the scale pulse alone.

To avoid seven `GameObject.Find` calls per frame, `Start` keeps the seven `tk2dSprite` references in an array while it is already finding them to zero their alpha. The scale tween then targets `arrows[i - 1].gameObject`, which is the same object it found before. The alpha still starts at 0 and the tween parameters are unchanged, so the arrows look identical at start. I update the comment there to say the pulse stays hidden until a stall raises the alpha.

The delay and fade speed become public fields with defaults of 8 seconds and 2 alpha per second, so a designer can tune them per scene in the Inspector. I do not rename or change any existing public member. `Wrap`, `objct`, the three bools, `up` and `down` keep their names and behaviour. `Drag` keeps calling `down()` on the room's component as before. `Scenes` can still add the component to a room object. Nothing is stored or sent anywhere.

Take a player who does nothing. At 0.5 s `Wraprs` runs, gives the wrappers `Drag`, and opens the wrapper stage with Baskit's current child count as the baseline. Under the present code the arrows stay at alpha 0 forever. With the new code the timer reaches 8 s at about 8.5 s into the scene, and the arrows fade from 0 to 1 over the next half second at a fade speed of 2. Suppose the player then drops a wrapper into Baskit and its child count goes up by one. On the next frame the count differs from the baseline, the timer resets to 0, and the arrows fade back to 0 over half a second. Another 8 idle seconds bring them back.

Now take a stage finishing. When Baskit reaches 9 children, the hint logic sees the change first and resets the timer. Then the wrapper branch plays the effects, starts the basket tween and, alongside clearing `WraperAll`, closes the hint stage. With no stage open, the target alpha is 0, so any visible arrows fade out while Baskit2 travels in. They cannot reappear until `ObjectsD` opens the object stage. The same holds when Baskit2 reaches 8 and while the brush is tweened in before `BrushD`. After AllDusts reaches 7 the stage closes for good, so the arrows stay hidden while the brush slides down and NextBtn arrives.

There are a few edge cases. `Time.deltaTime` drives both the timer and the fade, so if the game is paused through time scale, for example around the interstitial ad, the hint pauses with it rather than firing the moment play resumes. The arrays and references used in `Update` are filled in `Start`, which Unity runs before the first `Update`, so the arrow array is never null there. If a designer sets the fade speed to 0 the arrows simply never move, which is a harmless misconfiguration. A delay of 0 shows the arrows as soon as a stage opens, which might be a deliberate choice for a tutorial scene.

I do not try to aim different arrows at different stages. Nothing in these lines ties a particular arrow number to wrappers, objects or dust, so all seven fade together. If the arrows turn out to be laid out per stage in the scene, a later step could map subsets of the array to stages. The stage enum is the natural place to hang that.

A test for this should pin down three things. First, the arrows stay at alpha 0 before the wrapper stage opens and during every basket or brush transition. Second, they reach alpha 1 only after the configured delay of unchanged child count in an open stage. Third, any change in the watched count, or the completion branch firing, sends them back toward 0. It should also check that the arrows' scale tween is still running after a few fade cycles, and that the stage flow itself (Baskit2M, ObjectsD, BrushM, BrushD, NextBtn) fires in the same order as before.

@@ -26,6 +26,21 @@
     public bool WraperAll;
     public bool ObjectAll;
     public bool DustsAll;
+    /// <summary>
+    /// Seconds an open stage may go without a change in its watched child count before the
+    /// arrows fade in as a hint.
+    /// </summary>
+    public float HintDelay = 8f;
+    /// <summary>
+    /// Alpha per second used when the arrows fade in or out.
+    /// </summary>
+    public float HintFadeSpeed = 2f;
+
+    enum HintStage { None, Wrappers, Objects, Dusts }
+    HintStage hintStage = HintStage.None;
+    tk2dSprite[] arrows;
+    int hintCount;
+    float hintTimer;
     // Use this for initialization
     void Start () {
         TsAdsManager.InitializeAdmobInterstitial();
@@ -34,12 +49,14 @@
         DustsAll=true;
 
         Debug.Log(WraperAll);
-        // Arrow1 to Arrow7 are made fully transparent and given a looping scale tween, so the
-        // pulse is invisible while alpha is 0.
+        // Arrow1 to Arrow7 are made fully transparent and given a looping scale tween. The pulse
+        // stays invisible until UpdateHint raises their alpha after a stage stalls.
+        arrows = new tk2dSprite[7];
         for (int i = 1; i <= 7; i++)
         {
-            GameObject.Find("Arrow" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            iTween.ScaleTo(GameObject.Find("Arrow" + i), iTween.Hash("x", 0.5965461f, "y", 0.4942859f, "time", 1, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.loop));
+            arrows[i - 1] = GameObject.Find("Arrow" + i).GetComponent<tk2dSprite>();
+            arrows[i - 1].color = new Color(1, 1, 1, 0);
+            iTween.ScaleTo(arrows[i - 1].gameObject, iTween.Hash("x", 0.5965461f, "y", 0.4942859f, "time", 1, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.loop));
         }
         // Wrappers get Drag only after Wraprs waits 0.5 s, so they cannot be dragged in the first
         // half second.
@@ -56,6 +73,7 @@
             W.AddComponent<Drag>();
             W.AddComponent<ScaleBtnEffect>();
         }
+        SetHintStage(HintStage.Wrappers);
     }
     void Baskit2M()
     {
@@ -76,6 +94,7 @@
             O.AddComponent<Drag>();
             O.AddComponent<ScaleBtnEffect>();
         }
+        SetHintStage(HintStage.Objects);
     }
     void BrushM()
     {
@@ -92,10 +111,66 @@
         GameManager.Instance.brush6 = true;
         GameManager.Instance.brush7 = true;
         GameObject.Find("Brush").AddComponent<Drag>();
+        SetHintStage(HintStage.Dusts);
+    }
+
+    // Opens or closes the stage the hint watches. The current child count becomes the baseline,
+    // so children already present do not count as progress.
+    void SetHintStage(HintStage stage)
+    {
+        hintStage = stage;
+        hintTimer = 0f;
+        hintCount = HintWatchCount();
+    }
+    int HintWatchCount()
+    {
+        switch (hintStage)
+        {
+            case HintStage.Wrappers:
+                return GameObject.Find("Baskit").transform.childCount;
+            case HintStage.Objects:
+                return GameObject.Find("Baskit2").transform.childCount;
+            case HintStage.Dusts:
+                return GameObject.Find("AllDusts").transform.childCount;
+            default:
+                return 0;
+        }
+    }
+    // Any change in the watched count is progress and resets the timer. Once the timer reaches
+    // HintDelay the arrows fade in; otherwise, and whenever no stage is open, they fade out.
+    void UpdateHint()
+    {
+        bool show = false;
+        if (hintStage != HintStage.None)
+        {
+            int count = HintWatchCount();
+            if (count != hintCount)
+            {
+                hintCount = count;
+                hintTimer = 0f;
+            }
+            else
+            {
+                hintTimer += Time.deltaTime;
+            }
+            show = hintTimer >= HintDelay;
+        }
+        float target = show ? 1f : 0f;
+        foreach (tk2dSprite A in arrows)
+        {
+            Color c = A.color;
+            if (c.a == target)
+            {
+                continue;
+            }
+            c.a = Mathf.MoveTowards(c.a, target, HintFadeSpeed * Time.deltaTime);
+            A.color = c;
+        }
     }
 
     // Update is called once per frame
     void Update () {
+        UpdateHint();
         // Nine children in Baskit end the wrapper stage. Clearing the flag stops later frames from
         // restarting the tween while the count stays at 9.
         if(GameObject.Find("Baskit").transform.childCount == 9&&WraperAll)
@@ -105,6 +180,7 @@
             Debug.Log("Don");
             iTween.MoveTo(GameObject.Find("Baskit"), iTween.Hash("x", -3.805128f, "y", -4.27f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "Baskit2M", "oncompletetarget", this.gameObject));
             WraperAll = false;
+            SetHintStage(HintStage.None);
         }
         // Eight children in Baskit2 end the object stage, and the oncomplete BrushM then brings
         // the brush in.
@@ -116,6 +192,7 @@
             GameObject.Find("Baskit2").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             iTween.MoveTo(GameObject.Find("Baskit2"), iTween.Hash("x", -6.64f, "y", -1.54785f, "time", 1f, "delay", 0.2f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "BrushM", "oncompletetarget", this.gameObject));
             ObjectAll = false;
+            SetHintStage(HintStage.None);
         }
         // Seven children under AllDusts end the dust stage. The brush loses Drag and its
         // BoxCollider, so it can no longer be dragged; it then slides down and calls NextBtn.
@@ -129,6 +206,7 @@
             Destroy(GameObject.Find("Brush").GetComponent<BoxCollider>());
             iTween.MoveTo(GameObject.Find("Brush"), iTween.Hash("x", -2.315612f, "y", -3.87f, "time", 1f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "NextBtn", "oncompletetarget", this.gameObject));
             DustsAll = false;
+            SetHintStage(HintStage.None);
         }
     }
     void NextBtn()
